Closing the export window while an export is still running does not stop anything cleanly. Cancel sets the stop flag and closes the form straight away, and so does the title-bar close button. The background run keeps going and keeps reporting to a window that no longer exists, and the store file may be left open. Closing during a run should instead ask the export to stop, keep the window up with a busy pointer until the run has ended, release the store, and only then close. Closing when nothing is running should behave as it does today.

Today OnCancelClick sets CancelProcess to true and calls this.Close() right away. It never checks whether exportWorker is busy. The title-bar close button does even less: nothing handles the closing of the form, so the window just goes away. In both cases a run started by OnStartClick keeps going on its thread-pool thread. Its ProgressChanged and RunWorkerCompleted handlers are posted back to the UI thread, where they set StatusLabel.Text and this.Cursor on a form that has already been closed. The store held in pstStore is disposed only when ReleaseStore runs, and that is probably at the end of the work method. If the run stops early because it saw CancelProcess, the store may never be released.

The worker is already set up for this. OnStartClick turns WorkerSupportsCancellation on but never calls CancelAsync. CancelProcess is public and documented as the stop request that later code reads, so the export loop probably checks it. What is missing is a way to turn a close request into a stop request, and then to finish the close once the run is over.

I want one place that catches every way of closing, so I will subscribe to the form's own FormClosing event in the constructor. The designer code is not mine to touch. If exportWorker is busy when the form starts to close, the handler sets CancelProcess, calls CancelAsync, sets e.Cancel to stop the close, shows the wait cursor, and records in a new private bool that a close is pending. OnCancelClick can then stay as it is: it raises the flag and calls Close, and the handler decides whether the close goes ahead now or later. Only its comment needs a sentence about the new behaviour. The doc comment on CancelProcess also needs updating, because the flag is no longer set only by OnCancelClick.

The close is finished in OnWorkerCompleted. That handler already resets the cursor. When the pending flag is set, it will also clear the flag, call ReleaseStore, and call this.Close(). BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so this second Close passes through OnFormClosing without being held back, and the form closes normally. Calling ReleaseStore here may dispose a store the run has already released. ReleaseStore wraps Dispose in a catch that swallows everything, so a second call is harmless either way. If the run never created a store, pstStore is null and that exception is swallowed too.

I considered making OnCancelClick alone wait for the worker, but that leaves the title-bar button and Alt+F4 with the old behaviour. I also considered blocking the UI thread until the worker finishes, but that would deadlock: the worker's progress reports are posted to the UI thread, and they would never be handled. Holding the close back and finishing it from the completion handler avoids both problems.

There is one close I must not hold back: Windows shutting down. Refusing that close would stall the shutdown. So the handler leaves e.CloseReason of WindowsShutDown alone and lets the form close as it does today. Any exception inside the handler is shown with MessageBox.Show(ex.Message), the same pattern the two worker handlers use.

Two examples. First, a run is in progress and the user clicks Cancel. Today CancelProcess becomes true, the form closes at once, the run carries on, and later progress values such as 42 are written into the label of a closed form. With the new code, CancelProcess becomes true, CancelAsync is called, the close is refused, the pointer becomes the wait cursor, and the form stays up. When the run returns, OnWorkerCompleted restores the default cursor, releases the store and closes the form.

Second, the user clicks Cancel before any run has started, so exportWorker is null. Today the form closes at once, and with the new code it does too, because the busy check fails and e.Cancel is left false. The same holds after a run has finished, since IsBusy is false by then.

A start click while the close is pending does nothing, because OnStartClick already returns early when exportWorker is busy. That is what I want, since the form is about to close. The comment in OnWorkerCompleted about e.Error and e.Cancelled still holds, because I do not inspect either. The pending close happens whether the run ended normally, failed or was cancelled.

A test should pin down three things. Closing with no worker, or with a finished one, closes the form immediately. Closing while the worker is busy keeps the form open and leaves CancelProcess true. When the completed handler then runs with the pending flag set, the form closes and ReleaseStore has been called. If the work method does not check CancelProcess or CancellationPending, the form simply waits for the natural end of the run. That is still safer than closing it under a live export.

@@ -29,6 +29,11 @@
         /// </summary>
         private BackgroundWorker exportWorker;
         private BackgroundWorker backupWorker;
+        /// <summary>
+        /// Set when the form is asked to close while exportWorker is busy. OnWorkerCompleted then
+        /// releases the store and closes the form once the run has ended.
+        /// </summary>
+        private bool closeWhenWorkerDone;
         /// <summary>
         /// Shared by CreatePST, AddFolder, initFolder and ReleaseStore. It stays null until
         /// CreatePST runs, and ReleaseStore disposes it without clearing the reference.
@@ -96,8 +101,9 @@
         /// </summary>
         public string destinationPath { get;set; }
         /// <summary>
-        /// OnCancelClick sets this to true just before the form closes, so any code that reads it
-        /// afterwards sees the request to stop.
+        /// OnCancelClick sets this to true just before the form closes, and OnFormClosing sets it
+        /// when a close is requested while an export runs, so any code that reads it afterwards
+        /// sees the request to stop.
         /// </summary>
         public bool CancelProcess { get; set; }
         public string tempPath { get; set; }
@@ -138,14 +144,43 @@
             bodyConverter = new TextCleaner();
             // InitializeComponent builds the controls declared in the fields above.
             InitializeComponent();
+            // A close requested while an export is running is held back until the run completes.
+            this.FormClosing += OnFormClosing;
         }
 
         private void OnCancelClick(object sender, EventArgs e)
         {
             // The flag is raised before Close, so it is already true when anything reacts to the
-            // form closing.
+            // form closing. While an export runs, OnFormClosing keeps the form open until the
+            // worker has finished.
             CancelProcess = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Turns a close request made during an export into a stop request. The form stays open
+        /// and is closed from OnWorkerCompleted once the run has ended.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A Windows shutdown is never held back, so the form closes as before.
+                if (e.CloseReason != CloseReason.WindowsShutDown && exportWorker != null && exportWorker.IsBusy)
+                {
+                    // Closing now would dispose the controls the worker still reports to and
+                    // could leave the store open, so the run is asked to stop instead.
+                    CancelProcess = true;
+                    exportWorker.CancelAsync();
+                    closeWhenWorkerDone = true;
+                    this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         #region background worker
@@ -174,6 +209,16 @@
                 // Restores the normal pointer whether the run finished, failed or was cancelled;
                 // e.Error and e.Cancelled are not inspected here.
                 this.Cursor = System.Windows.Forms.Cursors.Default;
+                // A close held back while the run was going on is carried out now. IsBusy is
+                // already false here, so OnFormClosing lets it through. The store is released
+                // first in case the run stopped before doing so; a second release is harmless
+                // because ReleaseStore ignores any exception.
+                if (closeWhenWorkerDone)
+                {
+                    closeWhenWorkerDone = false;
+                    ReleaseStore();
+                    this.Close();
+                }
             }
             catch (Exception ex)
             {
